The Lua dialog functions do not cope with more than one dialog at a time. Every dialog unpauses the session as soon as it closes, even while another dialog opened by a script is still on screen. Each dialog also wires its close handler to both the dialog response and the exit button. If both fire for one window, a ShowYesNo or ShowPrompt callback runs twice. A dialog that closes after the session has been replaced also unpauses the new one. Each dialog should be finished exactly once, and the game should stay paused until the last open script dialog is dismissed.

Right now every one of the four functions sets Global.Session.Paused to true before building its window. It then attaches a handler that sets Paused back to false. The handler is hooked to two sources, the window's OnDialogResponse and its ExitButton's OnLeftClick. ShowBriefing and ShowMessage share one lazily created delegate each, stored in OnDone and OnDoneShowMessage. ShowYesNo and ShowPrompt build a fresh closure per call, and that closure also pushes a context, runs the Lua callback and pops the context in a finally block.

The first weakness is that pausing is all-or-nothing. A mission script can easily show a message and then a yes/no question straight after, or a briefing can come up while a prompt is waiting. The first window the player dismisses sets Paused to false, and the game runs again behind the second dialog that is still waiting for an answer. Nothing records how many script dialogs are open, so a handler has no way to tell whether it is the last one.

The second weakness is that each handler can run more than once for one window. The same delegate is subscribed to the response event and to the exit button click. I expect the exit button of a dialog window probably raises a dialog response of its own as well, though that still has to be checked. Even if it does not, nothing in these handlers stops a second invocation. For ShowBriefing and ShowMessage a second run is harmless today because it only writes false again. For ShowYesNo and ShowPrompt it means the Lua callback string runs twice, with the context pushed and popped twice. A script that gives an item or advances an objective in its callback would then do that twice.

Here is a concrete case. A script calls ShowMessage("Reinforcements arrive", "Intel") and then ShowYesNo("Retreat?", "Command", "OnRetreat"). Today the session is paused after both calls. The player closes the Intel message and Paused becomes false while the Command question is still on screen. If the player then presses the exit button of the question and both sources fire, OnRetreat runs twice. After the change, opening both dialogs leaves two dialogs counted open. Closing Intel drops the count to one and the session stays paused. Answering Command drops it to zero, Paused becomes false, and OnRetreat runs once.

I want a small piece of shared state in this class: a count of dialogs opened through these functions that are still unanswered. A BeginDialog helper increments the count and pauses the session. An EndDialog helper decrements it and unpauses only when it reaches zero. All four functions call BeginDialog where they now write Paused = true, so the order of pausing before the window is built stays as it is. Their handlers call EndDialog where they now write Paused = false. The decrement is guarded so the count never goes below zero, which keeps a stray extra call from wrapping the bookkeeping.

The once-only rule belongs to each window, not to the class. So every function gets a local closed flag captured by its closure. The first invocation sets it and does the work, and later invocations return at once. This is why the cached OnDone and OnDoneShowMessage delegates have to go. A single shared delegate cannot remember which window it already finished, and a class-level flag would block every later briefing. The doc comment on OnDone describes exactly that caching, so it goes with the fields. The header comment, which says ShowBriefing and ShowMessage reuse one cached handler, has to be rewritten too. Both fields are private, so nothing outside the class can depend on them.

An alternative the code suggests is to unsubscribe the handler from both events on its first run. ShowYesNo already declares onDone as null and assigns it afterwards, the usual shape for a delegate that removes itself. That would rely on the event -= behaviour of the GUI library, and it would still need two removals per window. It would also leave ShowBriefing and ShowMessage depending on a shared delegate being removed from the right window. A captured flag is plainer, has no dependence on the event implementation and reads the same in all four functions. I keep the existing null-then-assign shape in ShowYesNo untouched, since it does no harm.

The counter carries a risk of its own. If a session is torn down while a dialog is still open, for example when the player leaves a mission, that window may never raise a response. The count would then stay above zero forever, and every dialog in the next session would fail to unpause the game. To avoid that, I remember which session the count belongs to. BeginDialog resets the count to zero whenever Global.Session is a different object than the one recorded. EndDialog ignores a close that arrives after the session has changed, so a leftover dialog from an old session cannot unpause the new one. I store the session as an object and compare with object.ReferenceEquals. That avoids naming the session type here, and Session is probably a class, given that it carries mutable state like Paused.

The order inside the yes/no and prompt closures matters. EndDialog runs before the context is pushed and the Lua callback is run, just as Paused = false comes first today. If the callback opens another dialog, which is a natural thing for a script to do, the count first drops and then rises again. The session ends up paused, which matches the present behaviour for a single dialog. If the callback throws, the count has already been released, so a failing script cannot leave the game paused for good. The finally block that pops the context is unchanged.

For a lone dialog the observable behaviour is the same as before. The session is paused when the dialog opens and unpaused when it is answered, and the return values of all four functions are unchanged. The CombatScreen button that calls LuaGUI.ShowBriefing and the Register call from YargisGame keep working. Register binds by method name through reflection, and no public method is renamed or re-signed. The new helpers are private, so they do not show up as Lua functions.

The differences a caller notices are the intended ones. The game stays paused while any script dialog is still open. A yes/no or prompt callback runs at most once per window. A dialog answered after its session has been replaced no longer unpauses the new session.

One thing the change does not try to cover is pauses coming from elsewhere, such as a pause menu. EndDialog still writes false when the last dialog closes, exactly as the handlers do today, so a pause set by something else while a dialog was open is overwritten as before. Restoring an earlier pause state would change behaviour no one asked for here.

A test should pin down four things. First, open two dialogs, close the first and check that the session is still paused, then close the second and check that it is not. Second, raise both OnDialogResponse and the exit button click on one ShowYesNo window and check that the callback runs once and that the paused state matches a single close. Third, open a dialog, swap Global.Session for a new one, open and close a dialog there, and check that the new session unpauses even though the old dialog never closed. Fourth, have a callback that throws and check that the session is still unpaused and the context stack is balanced.

@@ -1,10 +1,11 @@
 /*
  * Exposes four dialog functions to Lua scripts. Each function pauses the session, builds a window
  * on the current GUI screen, and hooks both the dialog-response event and the exit button's left
- * click to a handler that unpauses the session. ShowYesNo and ShowPrompt also run a Lua callback
- * string with the dialog's response pushed as context, and they pop that context in a finally
- * block even if the script fails. ShowBriefing and ShowMessage each reuse one cached handler
- * across calls.
+ * click to a handler that finishes the dialog once, however many of those sources fire. The
+ * session is only unpaused when the last dialog opened through these functions in the current
+ * session has closed. ShowYesNo and ShowPrompt also run a Lua callback string with the dialog's
+ * response pushed as context, and they pop that context in a finally block even if the script
+ * fails.
  */
 namespace Yargis
 {
@@ -30,39 +31,81 @@
 		}
 
 		/// <summary>
-		/// Created on the first call to ShowBriefing and shared by every briefing window after
-		/// that, so repeated calls attach the same delegate instead of a new closure each time.
+		/// Number of dialogs opened through these functions that have not been finished yet, and
+		/// the session they were opened in. The session is only unpaused once the last of them
+		/// closes, so an older dialog cannot unpause the game while a newer one is still open.
 		/// </summary>
-		private static ControlEventHandler OnDone;
-		private static ControlEventHandler OnDoneShowMessage;
+		private static int OpenDialogs;
+		private static object DialogSession;
+
+		private static void BeginDialog()
+		{
+			// A new session starts with no open dialogs, whatever was left over from the last one.
+			if (!object.ReferenceEquals(DialogSession, Global.Session))
+			{
+				DialogSession = Global.Session;
+				OpenDialogs = 0;
+			}
+
+			OpenDialogs++;
+			Global.Session.Paused = true;
+		}
+
+		private static void EndDialog()
+		{
+			// A dialog left over from an earlier session must not unpause the current one.
+			if (!object.ReferenceEquals(DialogSession, Global.Session))
+				return;
+
+			if (OpenDialogs > 0)
+				OpenDialogs--;
+
+			if (OpenDialogs == 0)
+				Global.Session.Paused = false;
+		}
 		
 		public static Window ShowBriefing()
 		{
-			Global.Session.Paused = true;
+			BeginDialog();
 			
 			Window briefingWindow = ObjectiveBriefingWindow.Create();
 			
 			Global.GUI.Screen.Add(briefingWindow);
 
-			if (OnDone == null)
-				OnDone = (a) => { Global.Session.Paused = false; };
+			// The exit button and the dialog response can both fire for the same window.
+			bool closed = false;
+			ControlEventHandler onDone = (a) =>
+			{
+				if (closed)
+					return;
+				closed = true;
+
+				EndDialog();
+			};
 			
-			briefingWindow.Events.OnDialogResponse += OnDone;
-			briefingWindow.ExitButton.Events.OnLeftClick += OnDone;
+			briefingWindow.Events.OnDialogResponse += onDone;
+			briefingWindow.ExitButton.Events.OnLeftClick += onDone;
 
 			return briefingWindow;
 		}
 		
 		public static DialogWindow ShowMessage(string message, string title)
 		{
-			Global.Session.Paused = true;
+			BeginDialog();
 			
 			DialogWindow dialogWindow = DialogWindow.Alert(Global.GUI.Screen, title, message, new Scalar(0.5f, 0), new Scalar(0.5f, 0));
-			if (OnDoneShowMessage == null)
-				OnDoneShowMessage = (a) => { Global.Session.Paused = false; };
+			bool closed = false;
+			ControlEventHandler onDone = (a) =>
+			{
+				if (closed)
+					return;
+				closed = true;
+
+				EndDialog();
+			};
 			
-			dialogWindow.Events.OnDialogResponse += OnDoneShowMessage;
-			dialogWindow.ExitButton.Events.OnLeftClick += OnDoneShowMessage;
+			dialogWindow.Events.OnDialogResponse += onDone;
+			dialogWindow.ExitButton.Events.OnLeftClick += onDone;
 			
 			return dialogWindow;
 		}
@@ -73,14 +116,21 @@
 			// is only run later, when the dialog closes.
 			LuaRunner runner = callback;
 			
-			Global.Session.Paused = true;
+			BeginDialog();
 			
 			DialogWindow dialogWindow = DialogWindow.YesNo(Global.GUI.Screen, title, message, new Scalar(0.5f, 0), new Scalar(0.5f, 0));
 			
+			// The callback must run once per dialog, even if both the exit button and the
+			// dialog response fire.
+			bool closed = false;
 			ControlEventHandler onDone = null;
 			onDone = (a) =>
 			{
-				Global.Session.Paused = false;
+				if (closed)
+					return;
+				closed = true;
+
+				EndDialog();
 				
 				// The Lua callback sees the dialog's response as its caller context, so the script
 				// can tell which button was pressed.
@@ -106,13 +156,18 @@
 		{
 			LuaRunner runner = callback;
 			
-			Global.Session.Paused = true;
+			BeginDialog();
 			
 			DialogWindow dialogWindow = DialogWindow.Prompt(Global.GUI.Screen, title, message, new Scalar(0.5f, 0), new Scalar(0.5f, 0));
 			
+			bool closed = false;
 			ControlEventHandler onDone = (a) =>
 			{
-				Global.Session.Paused = false;
+				if (closed)
+					return;
+				closed = true;
+
+				EndDialog();
 				
 				// Unlike ShowYesNo, this pushes the prompt box text along with the response, so
 				// the callback also receives what the user typed.
